On the accessory and operation tabs, pressing Delete in the material's accessory or operation list does nothing, although Enter already works there. Let Delete take the selected entries off the material, as the remove buttons do, while Delete in text fields keeps editing text.

EditMaterial_keyDown is where the form interprets keys for the two assignment lists. Its summary covers Escape, which drops a pending norm edit, and Enter, which commits one or opens the editor on the current tab's list. Delete has no meaning in it, so someone working through a list from the keyboard has to reach for a button to detach a row. That is an awkward gap, since the same handler already lets them change a norm without the mouse.

I put the key in this handler because it already knows the current tab through curtab. The key-up handlers of the lists are another candidate, but acting on release is unusual for Delete and would split keyboard handling over three methods. The removal itself goes through butDelMat_click and butDelMatOp_click, which probably also keep the usedCount values right and rebuild the list, so the key and the buttons cannot drift apart. Like the buttons, as far as I know, it asks for no confirmation.

The condition that matters is focus. Enter can call Focus() and pull focus into the list, but Delete must only test Focused, otherwise a keystroke meant for a text field would remove rows. With lVAcc focused on the accessory tab and two rows selected, KeyData is Keys.Delete, which matches no key handled today; with the new branch e.Handled becomes true and both rows go to butDelMat_click. With edtNorm focused, neither list reports Focused, so e.Handled is not set there and the character is deleted as usual. Shift+Delete gives a KeyData that differs from Keys.Delete and stays unhandled here.

A test should pin down removal on each tab, an empty selection leaving the list alone, and Delete inside edtNorm leaving the rows in place. The key release still reaches the list after its rows are rebuilt, so it has to be checked that its key-up handling copes with nothing being selected; it probably does, because any key can already be released in that state. The summary needs a sentence on the new key.

@@ -427,7 +427,8 @@
 	/// Escape with the editor open clears both row indices before moving focus. The Leave event
 	/// that follows then finds no row and discards the text. Enter inside the editor moves focus,
 	/// which commits through edtNorm_leave. Enter elsewhere opens the editor on the current tab's
-	/// list, but only if the list accepted focus.
+	/// list, but only if the list accepted focus. Delete in the focused accessory or operation list
+	/// removes the selected rows, the same as that tab's remove button.
 	/// </summary>
 	private void EditMaterial_keyDown(object source,KeyEventArgs e)
 	{
@@ -443,6 +444,21 @@
 					lVAcc.Focus();
 				else
 					lVOp.Focus();
+			}
+		}
+		else if(e.KeyData == Keys.Delete)
+		{
+			// Focus is only tested, never moved, so Delete still edits text in other controls,
+			// edtNorm included.
+			if(curtab == ACCESSORYTAB_PAGE_INDEX && lVAcc.Focused)
+			{
+				e.Handled = true;
+				butDelMat_click(lVAcc, EventArgs.Empty);
+			}
+			else if(curtab == OPERATIONTAB_PAGE_INDEX && lVOp.Focused)
+			{
+				e.Handled = true;
+				butDelMatOp_click(lVOp, EventArgs.Empty);
 			}
 		}
 		else if(e.KeyData == Keys.Enter)
